The test page shows one tab with an orders grid and never uses the employee list it defines. Nothing shows how orders relate to employees, and orders whose EmployeeID matches no employee go unnoticed. The "Add Tab" button also inserts every new Schedule tab at the front under the same header. That pushes the orders tab aside, and the added tabs cannot be told apart. The page should show each employee with their order count, list the orders that belong to no known employee, and append added Schedule tabs in order with numbered headers.

Today the component renders an SfButton and an SfTab. The tab holds a single TabItem whose header reads "Grid" and whose content is an SfGrid<Order> bound to Orders. Employees is populated with six rows but nothing reads it. A comment on Orders already says that EmployeeID 1007 and 1008 have no matching row in Employees. The data is set up for a comparison that the page never shows.

The button's handler, OnAddItem, builds a one-item list with a TabItem headed "Schedule" and calls TabObj.AddTab(TabData, 0). Index 0 means each click puts the new tab in front of everything else. After three clicks the strip reads Schedule, Schedule, Schedule, Grid. The original grid tab gets pushed to the end, and the three new tabs have identical headers. The doc comment describes this behaviour, but it is plainly awkward.

The feature I want is two extra fixed tabs that put Employees to use. The first is an "Employees" tab with a grid of one row per employee. Each row carries the ID, full name, title, country and the number of orders carrying that EmployeeID. The second is an "Unassigned Orders" tab with a grid of the orders whose EmployeeID matches no employee. On top of that, added Schedule tabs should be appended after the fixed tabs and after the ones already added, with headers "Schedule 1", "Schedule 2" and so on.

For the per-employee rows, the grid needs a flat shape. EmployeeData has FirstName and LastName but no order count, and I would rather not bolt a count onto EmployeeData, since other code may construct it. So I introduce a small nested EmployeeSummary class next to Order and EmployeeData, with EmployeeID, Name, Title, Country and OrderCount. The grid auto-generates columns from those properties, just as the existing SfGrid<Order> does with no column definitions.

Where to compute the rows is a choice. I could build them inline in BuildRenderTree, but that would hand the grid a fresh list on every render. The grid would then see a changed DataSource parameter each time the button re-renders the page. Orders and Employees are fixed field initializers, so the join only has to happen once. OnInitialized runs before the first BuildRenderTree and after the field initializers, so both inputs are populated there. I compute EmployeeSummaries and UnassignedOrders in OnInitialized and store them in fields. That keeps a promise like the existing comment's: the grids have rows on the first render.

The join uses System.Linq: Select over Employees with Orders.Count for each employee, and Where over Orders with !Employees.Any for the unassigned rows. The file does not import System.Linq yet, so the using has to be added. The IDs are int? on both sides, and the == comparison on nullable ints is lifted. A null EmployeeID would only match another null, and no row has a null today.

Worked through the current data, the counts come out as follows. 1001 has orders 1 and 2, so 2. 1002 has 3 and 4, so 2. 1003 has 5, 6 and 7, so 3. 1004 has 8, so 1. 1005 has 9, so 1. 1006 has 10, 11 and 14, so 3. That accounts for twelve of the fourteen orders. The remaining two are order 12 (EmployeeID 1007, "Buchanan") and order 13 (EmployeeID 1008, "Nancy"), and those form UnassignedOrders. Nancy Fuller's row would therefore read ID 1001, name "Nancy Fuller", OrderCount 2. The orphan orders tab would show exactly rows 12 and 13. I update the comment on Orders so it says those two orders are the ones listed on the unassigned tab.

The new TabItems go inside the same itemsBuilder fragment, right after the Grid tab closes. The BuildRenderTree doc warns that sequence numbers must be fixed literals, never computed or reused, and that gaps are fine. The existing numbers in that fragment are 10, 11 and 13, and the nested ones are 12, 15 and 16. I give the Employees tab 30 to 36 and the unassigned tab 40 to 46. That mirrors the existing layout: header template, content template, and the grid opened at the next-but-one number. I keep the lambda parameter names headerBuilder and contentBuilder as the Grid tab uses them. Each lambda has its own builder, so the same names do not clash.

For OnAddItem, the index passed to AddTab has to point past every tab already present. The fixed tabs now number three, so I add a FixedTabCount constant of 3 and a scheduleTabCount field. The handler increments the count first, then inserts at FixedTabCount + scheduleTabCount - 1. The first click inserts "Schedule 1" at index 3, right after Unassigned Orders. The second inserts "Schedule 2" at index 4. Previously both clicks used index 0 and both tabs were titled "Schedule". The counter also feeds the header text, so the number in the header matches the tab's position among the added tabs. The tabs do not show close buttons, so nothing removes an added tab and skews the count.

I considered asking the SfTab for its current item count instead of keeping a counter. The file uses nothing but AddTab on TabObj, though, and I would rather not lean on another member of the control. The counter follows directly from what this component itself has added. I leave the Grid tab's header as "Grid" rather than renaming it. Other code, tests in particular, may look for that text.

The comment about TabObj being set only once the component renders still holds. The click path is unchanged, apart from the index and header, and I add no null guard that the existing comment already argues is unnecessary. The doc comment on OnAddItem becomes false, though, since it says each click passes index 0. I rewrite it to describe the appending behaviour. ScheduleContent stays as it is. Each added tab still gets the same fragment.

The test renders FetchData with no parameters, and that still works. OnInitialized has no dependencies, and the first render now produces three tabs instead of one. A test of this feature should pin down several things. The Employees grid should receive six rows with OrderCount values 2, 2, 3, 1, 1, 3 in Employees order. The unassigned grid should receive exactly OrderIDs 12 and 13. The fixed headers should read Grid, Employees and Unassigned Orders. Two clicks on the button should append "Schedule 1" and then "Schedule 2" after the fixed tabs, leaving Grid at the front.

One edge worth noting is the total. The summary counts and the unassigned list together always account for every order exactly once, as long as employee IDs are unique. Duplicate employee IDs would double-count an order in the summaries, but the current list has none. The summaries follow the order of Employees, and the unassigned list follows the order of Orders, so both grids show a stable order before any sorting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +15,33 @@
     {
         private SfTab TabObj;
         private List<TabItem> TabData;
+        private List<EmployeeSummary> EmployeeSummaries;
+        private List<Order> UnassignedOrders;
+
+        /// <summary>
+        /// Tabs declared in BuildRenderTree; added Schedule tabs are appended after these.
+        /// </summary>
+        private const int FixedTabCount = 3;
+        private int scheduleTabCount;
+
+        /// <summary>
+        /// Joins Orders to Employees once, before the first render, so the Employees and
+        /// Unassigned Orders tabs have rows as soon as they show.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            EmployeeSummaries = Employees.Select(employee => new EmployeeSummary()
+            {
+                EmployeeID = employee.EmployeeID,
+                Name = employee.FirstName + " " + employee.LastName,
+                Title = employee.Title,
+                Country = employee.Country,
+                OrderCount = Orders.Count(order => order.EmployeeID == employee.EmployeeID),
+            }).ToList();
+            UnassignedOrders = Orders
+                .Where(order => !Employees.Any(employee => employee.EmployeeID == order.EmployeeID))
+                .ToList();
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames across
@@ -47,6 +75,30 @@
                         contentBuilder.CloseComponent();
                     }));
                     itemsBuilder.CloseComponent();
+                    itemsBuilder.OpenComponent<TabItem>(30);
+                    itemsBuilder.AddAttribute(31, "HeaderTemplate", (RenderFragment)(headerBuilder =>
+                    {
+                        headerBuilder.AddContent(32, "Employees");
+                    }));
+                    itemsBuilder.AddAttribute(33, "ContentTemplate", (RenderFragment)(contentBuilder =>
+                    {
+                        contentBuilder.OpenComponent<SfGrid<EmployeeSummary>>(35);
+                        contentBuilder.AddAttribute(36, "DataSource", EmployeeSummaries);
+                        contentBuilder.CloseComponent();
+                    }));
+                    itemsBuilder.CloseComponent();
+                    itemsBuilder.OpenComponent<TabItem>(40);
+                    itemsBuilder.AddAttribute(41, "HeaderTemplate", (RenderFragment)(headerBuilder =>
+                    {
+                        headerBuilder.AddContent(42, "Unassigned Orders");
+                    }));
+                    itemsBuilder.AddAttribute(43, "ContentTemplate", (RenderFragment)(contentBuilder =>
+                    {
+                        contentBuilder.OpenComponent<SfGrid<Order>>(45);
+                        contentBuilder.AddAttribute(46, "DataSource", UnassignedOrders);
+                        contentBuilder.CloseComponent();
+                    }));
+                    itemsBuilder.CloseComponent();
                 }));
                 tabBuilder.CloseComponent();
             }));
@@ -58,17 +110,18 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh one-item list and passes index 0, so every click adds another
-        /// Schedule tab.
+        /// Each click appends a numbered Schedule tab after the fixed tabs and the Schedule tabs
+        /// already added, so the existing tabs keep their positions.
         /// </summary>
         public void OnAddItem()
         {
+            scheduleTabCount++;
             TabData = new List<TabItem>() {
             new TabItem() {
-                Header = new TabHeader() { Text = "Schedule" },
+                Header = new TabHeader() { Text = "Schedule " + scheduleTabCount },
                 ContentTemplate = ScheduleContent,
             }};
-            TabObj.AddTab(TabData, 0);
+            TabObj.AddTab(TabData, FixedTabCount + scheduleTabCount - 1);
         }
 
         /// <summary>
@@ -104,7 +157,8 @@
         };
 
         /// <summary>
-        /// EmployeeID 1007 and 1008 have no matching row in Employees.
+        /// EmployeeID 1007 and 1008 have no matching row in Employees, so their orders are listed
+        /// on the Unassigned Orders tab.
         /// </summary>
         private List<Order> Orders = new List<Order>
         {
@@ -131,5 +185,14 @@
             public string CustomerName { get; set; }
             public string ShipCountry { get; set; }
         }
+
+        public class EmployeeSummary
+        {
+            public int? EmployeeID { get; set; }
+            public string Name { get; set; }
+            public string Title { get; set; }
+            public string Country { get; set; }
+            public int OrderCount { get; set; }
+        }
     }
 }
